While the left button is held or released, a pointer sitting exactly one pixel past the right or bottom edge of the gradient button is still treated as being over it. The face then keeps its pressed or pointed-at look although the pointer has left. The button should go back to its normal face as soon as the pointer is off it, equally on all four sides.

The release handler and the move handler each decide for themselves whether the pointer is off the button, and both use the same expression: outside means x below 0, Width less than x, y below 0, or Height less than y. Mouse coordinates are zero-based, so the pixels that belong to a button run from 0 to Width - 1 across and from 0 to Height - 1 down. The left and top tests are right, but the right and bottom tests let one extra column and one extra row through. The comment in the release handler even records this, saying that with Width 75 an x of 75 counts as inside.

Take that 75-wide button, with y somewhere in the middle. A release at x = 75 evaluates 75 < 75, which is false, so isOutside stays false, the branch that assigns patternO is skipped, and the flat button goes on to treat the pointer as still over it. With the far edge excluded, 75 <= 75 is true and the normal face comes back. At x = 74 both forms say inside, and at x = 76 both say outside, so only the edge position itself changes its answer. The vertical direction behaves the same way: for a height of 23, y = 23 moves from inside to outside while y = 22 stays inside.

I could just change the two comparisons in each handler, but the same rule would then still be written out twice, and that is how one mistake came to sit in both places. A release and a drag have to agree about where the button ends, otherwise the face could change at one position during the drag and at another on release. So I put the test in one small private method, IsOutside, that takes the mouse event arguments, and both handlers ask it. The local x, y and isOutside variables exist only to feed that test, so they go too. I keep the explicit comparisons against Width and Height instead of switching to a rectangle helper, because that is how the handlers already express the bounds and the corrected operators are easy to check by eye.

The remaining conditions keep their meaning. The move handler still looks at the position only while isMouseDown is set, and it still makes the check before looking at FlatStyle, so the corrected edge applies to every style during a drag. On release the check stays inside the flat branch. Negative coordinates, which turn up when the pointer is dragged off to the left or above, are handled as before. The comment that describes the inclusive edge becomes false and has to say the opposite.

A test should pin down the boundary rather than a point far away: with the left button down on a button of known size, moves to x = Width - 1 and x = Width should give the inside and outside results respectively, and likewise for y against Height. The same pairs are worth checking on release with FlatStyle.Flat, together with 0 and -1 so that the near edges stay as they are.

@@ -338,17 +338,10 @@
             //スタイルによって設定を変える
             if (FlatStyle.Flat == FlatStyle) //Flatは独自作成グラフィック表示可能
             {
-                // The bounds test is inclusive at the far edge: with Width 75, x = 75 counts as
-                // inside and x = 76 as outside.
-                int x = e.X;
-                int y = e.Y;
-                bool isOutside = false;
+                // The bounds test excludes the far edge: with Width 75, x = 74 counts as inside
+                // and x = 75 as outside.
                 //マウスが領域外のとき、元の状態に戻す
-                if (x < 0 || Width < x || y < 0 || Height < y)
-                {
-                    isOutside = true;
-                }
-                if (isOutside)
+                if (IsOutside(e))
                 {
                     // A release outside restores the normal face and skips the enter redraw.
                     this.Image = patternO;
@@ -369,6 +362,16 @@
     }
 
     /// <summary> 
+    /// マウスがボタンの領域外にあるかどうか
+    /// </summary> 
+    private bool IsOutside(MouseEventArgs e)
+    {
+        // The button covers x from 0 to Width - 1 and y from 0 to Height - 1, so a position equal
+        // to Width or Height is already off it.
+        return e.X < 0 || Width <= e.X || e.Y < 0 || Height <= e.Y;
+    }
+
+    /// <summary> 
     /// マウスがMove動作した時に動作
     /// </summary> 
     private void HandleMouseMove(MouseEventArgs e)
@@ -376,15 +379,8 @@
         // Moves are ignored unless the left button was pressed here and not yet released.
         if (isMouseDown)
         {
-            int x = e.X;
-            int y = e.Y;
-            bool isOutside = false;
             //マウスが領域外のとき、元の状態に戻す
-            if (x < 0 || Width < x || y < 0 || Height < y)
-            {
-                isOutside = true;
-            }
-            if (isOutside)
+            if (IsOutside(e))
             {
                 // Dragging out shows the normal face for every FlatStyle, because this return
                 // comes before the style check.
